The Lagrangian loop always runs with the same fixed controls: a running limit of 1800 seconds, a step scale that starts at 2, halving after 30 rounds without a better lower bound, and stopping once the scale drops below 0.005. These suit one kind of instance, but quick trial runs and long overnight runs on large matrices need different values. Today the only way to change them is to change the code. Callers should be able to pass their own values. The existing four-argument construction must keep today's behaviour, and nonsensical values should be refused before any solving starts.

Four of the loop controls are literals inside the constructor. The `while` condition compares `p >= 0.005` and `(TicksC - TicksS) <= 1.8E10`. The step scale is started with `p = 2;`. The stall window is the test `if (noimp > 29)`. The comments around them repeat these numbers, and so does the doc comment on `p` ("halved after 30 rounds without a better LBmax"). So every experiment with a different time budget or step schedule means recompiling. These four numbers are exactly what decides how long a run lasts and how fine the final multipliers get, so they are the natural knobs for this class.

I want the caller to pass them. The constructor is the only entry point: it builds both CPLEX models and runs the whole loop before returning. So the values have to come in as constructor arguments. Setting them afterwards would be too late. Other code constructs `LR` with the four existing arguments, so that signature must stay and must give the same run as today.

I keep the existing constructor and let it chain with `: this(...)` into a new, longer one. The new one takes `timeLimitSeconds`, `stepStart`, `stallRounds` and `stepMin` after the three flags. The defaults become public constants, `DefaultTimeLimitSeconds = 1800`, `DefaultStepStart = 2`, `DefaultStallRounds = 30` and `DefaultStepMin = 0.005`. That way the numbers live in one place, and a caller who wants to change only one of them can pass the others by name. I considered an optional parameter on the existing signature instead. Chaining keeps the old constructor binary-compatible, and it keeps the long body in a single place.

Inside the long constructor, the values are stored in fields: `pStart`, `pMin`, `stallLimit` and `timeLimitTicks`. The loop then reads the fields instead of the literals. The time limit is taken in seconds, because that is how anyone thinks about a run budget, and converted once using `TimeSpan.TicksPerSecond`. With the default this gives 1800 × 10,000,000 = 1.8E10 ticks, the same number as today. The conversion goes through a double. A huge or infinite limit would overflow the cast to long, so anything at or above `long.MaxValue` is clamped to `long.MaxValue`, which in practice means no time limit.

The stall test needs care. Today `noimp` is compared before `LBmax` is updated. An improving round sets `noimp` to 0 and the increment right after leaves it at 1. So k rounds after the last improvement, the test sees `noimp == k`, and `noimp > 29` fires when k reaches 30. Writing the new test as `noimp >= stallLimit` gives exactly that with `stallLimit = 30`. At the very start `noimp` is 0, so nothing changes there either. I rewrite the comment above it to say that p is halved when `noimp` reaches `stallLimit`, which is `stallLimit` rounds after the last improvement.

Validation matters here because of what happens when the loop body never runs. If `stepMin` were above `stepStart`, the condition `p >= pMin` would be false from the start. `by` would still be all zeros, since `FindUpperBound` is never called. `Solvesubproblem2(by)` would then cap every `x[k]` at 0 against equations whose right sides are nonzero cells. That solve is infeasible, and `GetValues` would fail with a CPLEX error far from the real cause. So I require `stepMin > 0` and `stepMin <= stepStart`. I also require `stepStart` to be positive and finite, because it feeds `ss = p * (UB - LB) / sg` and an infinite value would wreck the multipliers. `stallRounds` must be at least 1: with 0 the test `noimp >= 0` would halve p on every round, which is surely not what anyone means. `timeLimitSeconds` must be positive.

Each check on a double is written as `!(value > 0)` so that NaN is refused as well. A bad value raises `ArgumentOutOfRangeException` naming the parameter. The checks come first in the body, before the `StreamWriter` is opened on the results file and before any data is read or any model is built. A refused call therefore leaves no half-written results file and no open CPLEX environments behind.

Worked through with the defaults, nothing moves. `p` starts at 2. After nine halvings it is about 0.0039, which is below 0.005, so the loop stops there, as the present comment on the `while` says. The stall window is 30 rounds and the time cap is 1.8E10 ticks. The results file gets the same lines, including `p: {0}` with the final p.

Now take a caller who passes 60 seconds, `stepStart` 2, `stallRounds` 10 and `stepMin` 0.01. The cap becomes 6E8 ticks, and p halves ten rounds after each last improvement. p goes 2, 1, 0.5, 0.25, 0.125, 0.0625, 0.03125, 0.015625, 0.0078125. After eight halvings it is below 0.01, and the loop ends unless the bounds meet or the minute runs out first. A call with `stepStart` 2 and `stepMin` 3 is refused at once. Under the present code that combination cannot even be expressed.

I rewrite the comment above the `while` in general terms: the stopping rules are the bounds meeting, p falling below `pMin`, or the elapsed ticks passing `timeLimitTicks`. I keep the default arithmetic (nine halvings from 2 giving about 0.0039, and 1800 seconds being 1.8E10 ticks) as the illustration. The doc comment on `p` now points to the stall setting instead of a bare 30. The step-length example in the loop ("p = 2, UB = 10, LB = 7...") is only an example of the formula and stays true.

I deliberately leave the output alone. It is tempting to write the chosen settings to the results file. But that file is appended to across runs and is probably read by whatever collects the results, so adding lines to it would change its layout. The console summary also stays as it is. A caller who picks the settings already knows them.

Nothing else in the class depends on the literals. `Solvemaster`, `Solvesubproblem`, `Solvesubproblem2` and `FindUpperBound` never look at p or the time limit. The multiplier update reads p only through `ss`. The `Rectangle` class is untouched, so the code that builds and clones rectangles elsewhere is unaffected.

A test should pin down a few things. The four-argument constructor must give `pMin` 0.005, `stallLimit` 30 and `timeLimitTicks` 18,000,000,000. Each invalid argument must throw `ArgumentOutOfRangeException` with the matching parameter name: zero or NaN seconds, zero or infinite `stepStart`, `stallRounds` of 0, and `stepMin` of 0 or above `stepStart`. An infinite time limit must yield `long.MaxValue`. On a small matrix, a run with a tiny `stepMin` equal to `stepStart` must still finish the first round and report a cardinality, because the loop condition `p >= pMin` holds for the initial p.

@@ -265,12 +265,30 @@
         IObjective obj2;
 
         /// <summary>
-        /// l counts nonzero cells and q indexes eqn while it is filled. p scales the step and is
-        /// halved after 30 rounds without a better LBmax.
+        /// l counts nonzero cells and q indexes eqn while it is filled. p scales the step; it
+        /// starts at pStart and is halved after stallLimit rounds without a better LBmax.
         /// </summary>
         public int l;
         int q;
         public double p;
+
+        /// <summary>
+        /// Loop settings used by the four-argument constructor.
+        /// </summary>
+        public const double DefaultTimeLimitSeconds = 1800;
+        public const double DefaultStepStart = 2;
+        public const int DefaultStallRounds = 30;
+        public const double DefaultStepMin = 0.005;
+
+        /// <summary>
+        /// Settings of the subgradient loop, fixed by the constructor: the first value of p, the
+        /// smallest p that still allows another round, the number of rounds after the last better
+        /// LBmax at which p is halved, and the running time limit of the loop in ticks.
+        /// </summary>
+        public double pStart;
+        public double pMin;
+        public int stallLimit;
+        public long timeLimitTicks;
 
         public double ss;
         public double sg;
@@ -299,10 +317,54 @@
 
         /// <summary>
         /// The flags choose whether the master gets aggregate rows and box cover rows, and whether
-        /// it is solved by CPLEX or in closed form.
+        /// it is solved by CPLEX or in closed form. The loop runs with the default settings: at
+        /// most 1800 seconds, p starting at 2, halved 30 rounds after the last better LBmax, and
+        /// stopping once p is below 0.005.
         /// </summary>
         public LR(string dataFile, bool optionAgg, bool optionBBox, bool optionOpt)
-        {
+            : this(dataFile, optionAgg, optionBBox, optionOpt, DefaultTimeLimitSeconds, DefaultStepStart, DefaultStallRounds, DefaultStepMin)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but with the loop settings given by the caller:
+        /// timeLimitSeconds bounds the running time of the loop, stepStart is the first value of p,
+        /// p is halved stallRounds rounds after the last better LBmax, and the loop stops once p is
+        /// below stepMin. The settings are checked before the results file is opened or any model
+        /// is built.
+        /// </summary>
+        public LR(string dataFile, bool optionAgg, bool optionBBox, bool optionOpt, double timeLimitSeconds, double stepStart, int stallRounds, double stepMin)
+        {
+            if (!(timeLimitSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("timeLimitSeconds", "The time limit must be positive.");
+            }
+            if (!(stepStart > 0) || Double.IsInfinity(stepStart))
+            {
+                throw new ArgumentOutOfRangeException("stepStart", "The starting step scale must be positive and finite.");
+            }
+            if (stallRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("stallRounds", "The number of rounds without improvement must be at least 1.");
+            }
+            if (!(stepMin > 0) || stepMin > stepStart)
+            {
+                throw new ArgumentOutOfRangeException("stepMin", "The smallest step scale must be positive and no larger than stepStart.");
+            }
+
+            pStart = stepStart;
+            pMin = stepMin;
+            stallLimit = stallRounds;
+            // A limit too large for a long, including infinity, means no time limit.
+            double limitTicks = timeLimitSeconds * TimeSpan.TicksPerSecond;
+            if (limitTicks >= long.MaxValue)
+            {
+                timeLimitTicks = long.MaxValue;
+            }
+            else
+            {
+                timeLimitTicks = (long)limitTicks;
+            }
 
             sw = new StreamWriter("C:\\RunResults\\LRResults.txt", true);
             rs = new ReadSubmatrix(dataFile);
@@ -363,7 +425,7 @@
             }
         
 
-            p = 2;
+            p = pStart;
             UB = Double.MaxValue;
             LB = Double.MinValue;
 
@@ -382,10 +444,11 @@
             Setmaster();
 
 
-            // The loop stops when the bounds meet, when p falls below 0.005 (after nine halvings
-            // from 2 it is about 0.0039), or after 1.8E10 ticks. A tick is 100 ns, so that limit
-            // is 1800 seconds.
-            while (UB != LB && p >= 0.005 && (TicksC - TicksS) <= 1.8E10)
+            // The loop stops when the bounds meet, when p falls below pMin (with the defaults, p
+            // starts at 2 and after nine halvings it is about 0.0039, below 0.005), or once the
+            // elapsed ticks pass timeLimitTicks. A tick is 100 ns, so the default 1800 seconds is
+            // 1.8E10 ticks.
+            while (UB != LB && p >= pMin && (TicksC - TicksS) <= timeLimitTicks)
             {
                 Solvemaster();
                 Solvesubproblem();
@@ -418,8 +481,9 @@
                 }
 
                 // This is checked before LBmax is updated below. An improvement resets noimp to 0,
-                // and the increment then leaves it at 1.
-                if (noimp > 29)
+                // and the increment then leaves it at 1, so p is halved when noimp reaches
+                // stallLimit, that is stallLimit rounds after the last improvement (30 by default).
+                if (noimp >= stallLimit)
                 {
                     p /= 2;
                     noimp = 0;
